The periodic cleaning of the object cache is meant to give up after about 100 ms, but it only looks at the clock when it finds something to drop. A large cache of live objects is therefore walked in one go, blocking the thread. When it does give up, the next run starts again from the first type, so later types can be neglected.

Cleaning should hold its time limit whatever it finds, carry on soon afterwards from where it stopped, and visit every type before starting over. It should also survive objects whose disposal removes other entries. One trace line per dropped entry is enough.

CleanObjectCache works in two phases. The first walks every type and every key, asks each entry KeepObjectInCache, and collects those that answer false into objectsToClean. The second walks that collection, disposes the objects and removes the entries. Both phases are supposed to stop after 100 ms, and each has its own allowance.

The first limit does not do what it promises. totalTime starts at TimeSpan.Zero and is only assigned inside the branch for entries that are not kept. If every entry answers true, totalTime stays at zero, neither break is ever reached, and the walk runs to the end however long it takes. The common state of a busy cache, many entries and few to drop, is exactly the state in which the limit is inactive.

Take 30,000 entries that are all kept and suppose, for the arithmetic only, that checking one costs 0.02 ms. Under the present lines a single tick spends about 600 ms and the comparison with 100 is always made against zero. With the clock read after each entry, the tick stops just past 100 ms, after roughly 5,000 entries, and the whole walk is spread over about six short slices.

The second weakness is what happens after a stop. Nothing remembers the position: the next tick copies objectCache.Keys again and begins with its first type. Entries that were kept last time are checked again before anything new is reached. If the first types are large and keep producing entries to drop, the last types may wait for many ticks. Entries that were collected but not removed, because the second phase ran out of time, are also thrown away as work and have to be found again.

Simply moving the clock check out of the branch would bound the walk, but it would make this second problem worse. A cache too large for one slice would then never get beyond the same leading entries as long as they are kept. So the limit and the memory of where the walk stopped have to come together.

I keep the position as two queues: the types still to visit, and the keys still to visit in the type being cleaned. A new pass starts only when both are empty, and it takes its types from objectCache.Keys. The keys of a type are copied only when its turn comes, so I do not copy the keys of the whole cache up front. An index into the dictionary would be smaller, but entries come and go between ticks and an index would mean nothing by then.

Because time passes between slices, a queued key may no longer exist when its turn comes. NextEntryToClean looks up both the type and the key with TryGetValue and passes over whatever has gone. An entry added to a type that has already been visited waits for the next pass, which is fine, since a fresh entry is hardly the one to drop.

The same lookup fixes a fragile spot in the present second phase. It indexes objectCache[k.Key][l.Key] directly. Suppose entries A and B of one type are both collected, and disposing A ends up removing B from the cache: the indexer then throws KeyNotFoundException for B. In the new loop B is either still queued and skipped because the lookup fails, or was already handled before A. Whether any real object does this still has to be checked, but a cache that disposes foreign objects should not depend on it.

With the position kept, checking and dropping can happen in one loop, and objectsToClean is no longer needed. An entry is disposed right after it is judged, under one shared allowance instead of two. The loop always handles at least one entry before it reads the clock, so even a slow disposal leaves some progress. If a disposal throws, the exception still leaves the method as it does now, but the key has already left the queue, so the following tick continues past it rather than meeting it first again.

An unfinished pass should not wait for the ordinary interval, or a big cache would take a long time to get round. While work is pending I set the timer to one second, and when the pass is complete I set it back to the interval it had after InitializeComponent, which the constructor reads into cleanInterval. That avoids writing the ordinary figure a second time. Only the cleaning method touches the interval: Clear may well be called from another thread, and I do not want it restarting a timer.

Clear and DisposeCache have to forget the pending work too. Stale keys would be harmless because of the lookups, but they would keep arrays alive for nothing. If Clear is called from within a disposal during the loop, the queues become empty, NextEntryToClean returns false and the loop ends by itself. The Remove call then works on the dictionary already in hand, where a missing key is no error.

The code that disposes an object, either through IDisposable or through ICacheDisposable, stands twice, in Clear and in the cleaning. Since I rewrite one of them anyway, I move it to DisposeCachedObject and let both use it. The order stays as it is: the object is disposed first and its entry removed afterwards.

For timing I use Stopwatch, which does not jump when the system clock is changed, as a difference of DateTime.Now values can. One watch covers the slice, and the other runs only while entries are being dropped, so timeCleanObjects and timeRemoveObjects still feed the report that follows. Today each dropped entry is traced twice, once when collected and once when removed; now it is traced once, before disposal. The two numbered cancel messages become one, and "Object cache clean" is traced only when the pass really is complete.

The rest of the program creates the cache with the parameterless constructor, adds objects through AddFxObject and disposes it, and none of those calls changes. A test should pin down four things: that a slice over many kept entries ends soon after 100 ms, that the following slices reach the last type before the first is visited again, that the interval returns to its former value once the pass is done, and that an object whose disposal removes another expired entry does not make the cleaning throw. Clearing the cache between two slices deserves a case as well.

@@ -401,6 +401,15 @@
         private string name;
         private bool isDisposed;
         private delegate void AddFxObjectDelegate(FxObject _object);
+        // Milliseconds that one tick may spend cleaning, and milliseconds until the next tick while a pass is unfinished
+        private const int maxCleanTime = 100;
+        private const int resumeCleanInterval = 1000;
+        // Milliseconds between two complete passes, as set on the timer by InitializeComponent
+        private int cleanInterval;
+        // What the current cleaning pass has still to visit: the keys of cleaningType first, then the other types
+        private Type cleaningType;
+        private Queue<int[]> pendingKeys = new Queue<int[]>();
+        private Queue<Type> pendingTypes = new Queue<Type>();
         #endregion Fields
 
         #region Constructors
@@ -411,6 +420,7 @@
                 container.Add(this);
             }
             InitializeComponent();
+            cleanInterval = tmrClean.Interval;
             name = FxFramework.Framework.Name + " object cache";
             Trace.WriteLineIf(FxFramework.Traces.TraceObjectCache.TraceInfo,
                 "Object cache created", name);
@@ -682,19 +692,7 @@
                     ArrayList list = new ArrayList(keys);
                     foreach (int[] objectKeys in list)
                     {
-                        FxObject resultObject = null;
-                        if (objectCache[typeKeys[n]][objectKeys].GetReference(out resultObject))
-                        {
-                            if (resultObject is IDisposable)
-                            {
-                                ((IDisposable)resultObject).Dispose();
-
-                            }
-                            else if (resultObject is ICacheDisposable)
-                            {
-                                ((ICacheDisposable)resultObject).DisposeCache();
-                            }
-                        }
+                        DisposeCachedObject(objectCache[typeKeys[n]][objectKeys]);
                         objectCache[typeKeys[n]].Remove(objectKeys);
                     }
                 }
@@ -703,6 +701,7 @@
             {
                 Trace.WriteLine("Error cleaning cache: " + exc.Message);
             }
+            ResetCleanPass();
             objectCache.Clear();
             Trace.WriteLineIf(FxFramework.Traces.TraceObjectCache.TraceInfo,
                     "Object cache cleared", name);
@@ -720,83 +719,34 @@
 
         private void CleanObjectCache()
         {
-            DateTime startTime = DateTime.Now;
-            TimeSpan totalTime = TimeSpan.Zero;
-            Dictionary<Type, FxObjectCacheTypeDictionary> objectsToClean = new Dictionary<Type, FxObjectCacheTypeDictionary>();
-            Dictionary<Type, FxObjectCacheTypeDictionary>.KeyCollection tablekeys = objectCache.Keys;
-            Type[] typeKeys = new Type[tablekeys.Count];
-            tablekeys.CopyTo(typeKeys, 0);
-            for (int t = 0; t < typeKeys.Length; t++)
-            {
-                Dictionary<int[], FxObjectCacheEntry>.KeyCollection objectkeys = objectCache[typeKeys[t]].Keys;
-                ArrayList list = new ArrayList(objectkeys);
-                foreach (int[] keys in list)
-                {
-                    if (objectCache[typeKeys[t]].ContainsKey(keys))
-                    {
-                        FxObjectCacheEntry entry = objectCache[typeKeys[t]][keys];
-                        bool keepObject = entry.KeepObjectInCache();
-                        if (!keepObject)
-                        {
-                            if (!objectsToClean.ContainsKey(typeKeys[t]))
-                            {
-                                FxObjectCacheTypeDictionary dictionary = new FxObjectCacheTypeDictionary();
-                                objectsToClean.Add(typeKeys[t], dictionary);
-                            }
-                            objectsToClean[typeKeys[t]].Add(keys, entry);
-                            Trace.WriteLineIf(FxFramework.Traces.TraceObjectCache.TraceInfo, "Removing collected object cache entry " + entry.ToString(), name);
-                            totalTime = DateTime.Now - startTime;
-                            if (totalTime.TotalMilliseconds > 100)
-                            {
-                                Trace.WriteLineIf(FxFramework.Traces.TraceObjectCache.TraceInfo, "Cancel check, too much time waiting 1");
-                                break;
-                            }
-                        }
-                    }
-
-                }
-                if (totalTime.TotalMilliseconds > 100)
-                {
-                    break;
-                }
-            }
-            totalTime = TimeSpan.Zero;
+            Stopwatch cleanTime = Stopwatch.StartNew();
+            Stopwatch removeTime = new Stopwatch();
+            if (!IsCleanPassPending)
+            {
+                pendingTypes = new Queue<Type>(objectCache.Keys);
+            }
             int contador = 0;
-            DateTime beginCheck = DateTime.Now;
-            foreach (KeyValuePair<Type, FxObjectCache.FxObjectCacheTypeDictionary> k in objectsToClean)
-            {
-                foreach (KeyValuePair<int[], FxObjectCache.FxObjectCacheEntry> l in k.Value)
-                {
-                    FxObject resultObject = null;
-                    if (objectCache[k.Key][l.Key].GetReference(out resultObject))
-                    {
-                        if (resultObject is IDisposable)
-                        {
-                            ((IDisposable)resultObject).Dispose();
-
-                        }
-                        else if (resultObject is ICacheDisposable)
-                        {
-                            ((ICacheDisposable)resultObject).DisposeCache();
-                        }
-                    }
-                    objectCache[k.Key].Remove(l.Key);
+            bool outOfTime = false;
+            FxObjectCacheTypeDictionary objects;
+            int[] keys;
+            FxObjectCacheEntry entry;
+            while (!outOfTime && NextEntryToClean(out objects, out keys, out entry))
+            {
+                if (!entry.KeepObjectInCache())
+                {
+                    removeTime.Start();
+                    Trace.WriteLineIf(FxFramework.Traces.TraceObjectCache.TraceInfo, "Removing collected object cache entry " + entry.ToString(), name);
+                    DisposeCachedObject(entry);
+                    objects.Remove(keys);
                     contador += 1;
-                    Trace.WriteLineIf(FxFramework.Traces.TraceObjectCache.TraceInfo, "Removing collected object cache entry " + l.Value.ToString(), name);
-                    totalTime = DateTime.Now - beginCheck;
-                    if (totalTime.TotalMilliseconds > 100)
-                    {
-                        Trace.WriteLineIf(FxFramework.Traces.TraceObjectCache.TraceInfo, "Cancel check, too much time waiting 2");
-                        break;
-                    }
-                }
-                if (totalTime.TotalMilliseconds > 100)
-                {
-                    break;
-                }
-            }
-            TimeSpan timeCleanObjects = DateTime.Now - startTime;
-            TimeSpan timeRemoveObjects = DateTime.Now - beginCheck;
+                    removeTime.Stop();
+                }
+                outOfTime = cleanTime.ElapsedMilliseconds > maxCleanTime;
+            }
+            // An unfinished pass goes on soon, from the entry where it stopped
+            tmrClean.Interval = IsCleanPassPending ? resumeCleanInterval : cleanInterval;
+            TimeSpan timeCleanObjects = cleanTime.Elapsed;
+            TimeSpan timeRemoveObjects = removeTime.Elapsed;
 
             if (timeCleanObjects.TotalMilliseconds > 100 || timeRemoveObjects.TotalMilliseconds > 100)
             {
@@ -812,7 +762,62 @@
                 }
             }
             Trace.WriteLineIf(FxFramework.Traces.TraceObjectCache.TraceInfo,
-                "Object cache clean", name);
+                IsCleanPassPending ? "Cancel check, too much time waiting" : "Object cache clean", name);
+        }
+
+        private bool IsCleanPassPending
+        {
+            get { return pendingKeys.Count > 0 || pendingTypes.Count > 0; }
+        }
+
+        private void ResetCleanPass()
+        {
+            pendingKeys.Clear();
+            pendingTypes.Clear();
+        }
+
+        private bool NextEntryToClean(out FxObjectCacheTypeDictionary objects, out int[] keys, out FxObjectCacheEntry entry)
+        {
+            objects = null;
+            keys = null;
+            entry = null;
+            while (IsCleanPassPending)
+            {
+                if (pendingKeys.Count == 0)
+                {
+                    cleaningType = pendingTypes.Dequeue();
+                    if (objectCache.TryGetValue(cleaningType, out objects))
+                    {
+                        pendingKeys = new Queue<int[]>(objects.Keys);
+                    }
+                }
+                else
+                {
+                    // The entry may have left the cache since its key was queued
+                    keys = pendingKeys.Dequeue();
+                    if (objectCache.TryGetValue(cleaningType, out objects) && objects.TryGetValue(keys, out entry))
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        private static void DisposeCachedObject(FxObjectCacheEntry entry)
+        {
+            FxObject resultObject = null;
+            if (entry.GetReference(out resultObject))
+            {
+                if (resultObject is IDisposable)
+                {
+                    ((IDisposable)resultObject).Dispose();
+                }
+                else if (resultObject is ICacheDisposable)
+                {
+                    ((ICacheDisposable)resultObject).DisposeCache();
+                }
+            }
         }
         #endregion Clean object cache
         #endregion Private Methods
@@ -846,6 +851,7 @@
                 {
                     tmrClean.Enabled = false;
                 }
+                ResetCleanPass();
                 objectCache.Clear();
                 Trace.WriteLineIf(FxFramework.Traces.TraceObjectCache.TraceInfo,
                     "Object cache cleared fastly", name);
